Loading the script tables is one long blocking call. Every table is read and parsed before control returns, so a loading screen that triggers it freezes and has no idea how much work is left. We want a way to spread the same load, or a forced reload, over several frames and to read how far it has got. The order of loading and the end result must match today's. Existing callers must keep working unchanged, and one that asks for the tables while a spread-out load is unfinished must still get all of them before its call returns.

Today the private TableLoad is a straight run of statements. It checks initTbl, sets it, calls nineteen table loaders one after another, derives the TextChecker data and clears three managers, then calls LocalTableLoad for the string tables. Nothing in that sequence gives control back, so whichever frame makes the call pays for everything at once.

That matters most for a loading screen, and UISceneLoadingPanel does call InitTable.TableLoad(). A panel that does so cannot redraw until the call ends, and it has no figure to draw anyway. The only public sign of state is initTbl, which turns true before the first loader runs and so says nothing about how much is finished.

The root of it is that the sequence exists only as code in a method body. To pause between tables, or count them, I need the sequence as something I can index. I will turn it into an ordered array of System.Action called LoadSteps: one entry per loader, one for the TextChecker work, and LocalTableLoad at the end. That makes 21 entries in exactly the present order, and both ways of loading run from the same list, so they cannot drift apart.

The alternative is to make the body an iterator with pauses between the groups of loaders. It touches fewer lines, but the pauses would be coarse, with seven tables in the first group, and a progress figure would need a hand-kept count of the pauses. It also makes it awkward for a second caller to pick up a half-finished run. With an array, the length is the total and an integer is the position, and both problems disappear.

The position lives in a private static, pendingStep, which is -1 whenever no spread-out load is under way. The new public coroutine, TableLoadByStep, takes the same force flag as the private method. If it is forced, or initTbl is false, it sets the flag and starts from step 0; otherwise it only continues whatever is pending. It runs one step, yields, and repeats until nothing is pending. A public LoadProgress divides the position by the number of steps, and falls back to 1 or 0 according to initTbl when nothing is pending.

The delicate case is a plain TableLoad() arriving in the middle. Suppose the coroutine has run five steps, so pendingStep is 5 and initTbl is true. The present check, applied to that state, would return at once, and the caller would go on without LanguageTable, which is step 5. With the new check it sees the pending position, runs steps 5 to 20 on the spot and then returns. The coroutine finds pendingStep at -1 when it next resumes and simply ends, so no table is loaded twice.

When no spread-out load is involved, nothing changes for existing callers. With initTbl false, TableLoad() sets the flag and runs all 21 steps in order. With initTbl true and pendingStep at -1, it returns immediately. TableReload() always starts from step 0, and if a spread-out load is pending it is superseded, because the synchronous run resets the position before its first step.

I also want to keep today's behaviour when a loader throws. The flag is set first, so later non-forced calls skip loading even after a failure, and the comment in TableLoad says so. That is why the synchronous runner sets pendingStep to -1 before its loop and never records how far it got. If it did record it, a later TableLoad() would quietly resume after a failed one, and that is a different contract nobody asked for here.

The coroutine is a new path, so I can choose there. It moves the position on before running the step. If a step throws, the coroutine stops, but the position already points at the following step, so the next TableLoad() completes the rest without repeating the one that failed. The same applies when the object running the coroutine is destroyed halfway: the remainder stays pending and the next caller finishes it. Two coroutines running together share the position, so they cooperate instead of duplicating work.

LocalTableLoad needs its own care because it is public and SoulzMain calls it directly. It starts from the language row, so on a first load it cannot work before LanguageTable is in. If a spread-out load is pending, I make it run the remaining steps and return. The last of those is LocalTableLoad itself, so the caller gets the string tables it asked for. There is no recursion, since both the synchronous runner and the coroutine have set pendingStep to -1 by the time the last step executes.

LoginController sets initTbl to false from outside, and that has to keep meaning that the next load starts afresh. If it happens while steps are pending, both TableLoad() and a new TableLoadByStep(false) see a false flag and start from step 0. A coroutine already running carries on to the end of its list, which does no harm, and the flag remains false until someone starts a load.

For the progress figure, take a first load. Before it starts, pendingStep is -1 and initTbl is false, so the value is 0. After the first frame pendingStep is 1 and the value is 1/21, just under 0.05; after twenty steps it is 20/21. Once the last step has run the value is 1, and because the coroutine yields after that step too, a panel gets a frame in which to draw a full bar. The steps are not equally expensive, so this counts tables rather than time, which is enough for a bar.

There are limits I should state in the documentation of the coroutine. Until it ends, a first load leaves the later tables unloaded, and a reload has new and old tables side by side, so gameplay code should wait for it. Assets are also fetched as each step runs, so an asset bundle that arrives partway probably serves only the remaining steps; whoever starts a spread-out load around a bundle download has to check that. The comment on initTbl also needs correcting, since a true flag no longer lets every later call return at once.

Tests should drive TableLoadByStep by hand with MoveNext and need no engine loop. They should pin down that progress starts at 0, never falls and ends at 1; that TableLoad() after a few steps leaves every table loaded and makes the next MoveNext return false; that LocalTableLoad() partway does the same; and that setting initTbl to false partway makes the next TableLoad() start from the beginning. Moving the loading panel over to the coroutine is a separate piece of work, because it has to decide what waits for the end.

@@ -1,7 +1,8 @@
 /*
  * Loads the game's script data tables from text assets once per process, with a forced reload
- * path, and then loads the string tables for the chosen language. Both public entry points go
- * through the private TableLoad, which sets the static initTbl flag and hands each asset to its
+ * path, and then loads the string tables for the chosen language. The work is the ordered list
+ * LoadSteps: TableLoad and TableReload run all of it in one call, while TableLoadByStep runs one
+ * step per frame and LoadProgress tells how far it has got. Most steps hand one asset to its
  * table's loader. LocalTableLoad chooses the language with GetLanguageTable, loads the two string
  * tables named after that language's ClientID, and tells the tutorial and contents managers to
  * rebuild. LoadTextAsset decides whether each asset comes from an asset bundle or from Resources.
@@ -9,6 +10,7 @@
  */
 using System;
 using Debuger = NLib.Log;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using TBL;
@@ -17,11 +19,27 @@
 public class InitTable
 {
 	/// <summary>
-	/// Set on the first load so that later non-forced calls return at once; nothing shown here sets
-	/// it back to false.
+	/// Set when a load starts, so that later non-forced calls do not start another; nothing in this
+	/// class sets it back to false. A load by step may still have steps left while this is true.
 	/// </summary>
 	static public bool initTbl = false;
 
+	// Index in LoadSteps of the next step of a load started by TableLoadByStep, or -1 when no such
+	// load is under way.
+	static private int pendingStep = -1;
+
+	/// <summary>
+	/// Share of the steps already run, from 0 before any load to 1 when no step is left.
+	/// </summary>
+	static public float LoadProgress
+	{
+		get
+		{
+			if (pendingStep >= 0) return (float)pendingStep / LoadSteps.Length;
+			return initTbl ? 1f : 0f;
+		}
+	}
+
 	public InitTable()
 	{
 	}
@@ -36,56 +54,100 @@
 		TableLoad(true);
 	}
 
+	/// <summary>
+	/// Coroutine form of TableLoad and TableReload that runs one step per frame. Until it ends, the
+	/// tables of later steps are not loaded yet, or still old on a reload. Each asset is fetched
+	/// when its step runs. A TableLoad call made meanwhile runs the remaining steps at once.
+	/// </summary>
+	static public IEnumerator TableLoadByStep (bool _forceReload)
+	{
+		if (_forceReload || !initTbl)
+		{
+			initTbl = true;
+			pendingStep = 0;
+		}
+
+		while (pendingStep >= 0)
+		{
+			// Moved on before the step runs, so a step that throws is not repeated and the last
+			// step, LocalTableLoad, finds nothing pending.
+			int step = pendingStep;
+			pendingStep = (step + 1 < LoadSteps.Length) ? step + 1 : -1;
+			LoadSteps[step]();
+			yield return null;
+		}
+	}
+
 	static private void TableLoad (bool _forceReload)
 	{
-		if (!_forceReload)
-		{
-			if(initTbl) return;
+		if (!_forceReload && initTbl)
+		{
+			// The caller needs every table, so finish a load by step that is only part way.
+			if (pendingStep >= 0) RunSteps(pendingStep);
+			return;
 		}
 
 		// The flag is set before any loader runs, so if a loader throws, later non-forced calls
 		// still skip loading.
 		initTbl = true;
-
+		RunSteps(0);
+	}
+
+	// Runs the steps from _firstStep to the end in one go and ends any load by step.
+	static private void RunSteps (int _firstStep)
+	{
+		pendingStep = -1;
+		for (int i = _firstStep; i < LoadSteps.Length; i++)
+		{
+			LoadSteps[i]();
+		}
+	}
+
+	// The whole load in order, shared by the blocking and the by-step path.
+	static private readonly System.Action[] LoadSteps =
+	{
 		// Each loader receives whatever LoadTextAsset returns, which is null when the asset is
 		// missing; in that case an error has already been logged, and the loader decides what to
 		// do with null.
-		TBL.DataTable.Loader.Load(				LoadTextAsset("DataTable"));
-		TBL.ClientTable.Loader.Load(			LoadTextAsset("ClientTable"));
-		TBL.ChallengeTable.Loader.Load(			LoadTextAsset("ChallengeTable"));
-		TBL.ClanTable.Loader.Load(				LoadTextAsset("ClanTable"));
-		TBL.MatchingTable.Loader.Load(			LoadTextAsset("MatchingTable"));
-		TBL.LanguageTable.Loader.Load(			LoadTextAsset("LanguageTable"));
-		TBL.TextChecker.Loader.Load(			LoadTextAsset("TextChecker"));
+		() => TBL.DataTable.Loader.Load(		LoadTextAsset("DataTable")),
+		() => TBL.ClientTable.Loader.Load(		LoadTextAsset("ClientTable")),
+		() => TBL.ChallengeTable.Loader.Load(	LoadTextAsset("ChallengeTable")),
+		() => TBL.ClanTable.Loader.Load(		LoadTextAsset("ClanTable")),
+		() => TBL.MatchingTable.Loader.Load(	LoadTextAsset("MatchingTable")),
+		() => TBL.LanguageTable.Loader.Load(	LoadTextAsset("LanguageTable")),
+		() => TBL.TextChecker.Loader.Load(		LoadTextAsset("TextChecker")),
 		
-		TBL.GuideTable.Loader.Load(				LoadTextAsset("GuideTable"));
-		TBL.SkillGuideTable.Loader.Load(		LoadTextAsset("SkillGuideTable"));
-		TBL.GeneralCard.Loader.Load(			LoadTextAsset("GeneralCard"));
-		TBL.FXTable.Loader.Load(				LoadTextAsset("FXTable"));
-		TBL.RewardTable.Loader.Load(			LoadTextAsset("RewardTable"));
-		TBL.SceneTable.Loader.Load(				LoadTextAsset("SceneTable"));
+		() => TBL.GuideTable.Loader.Load(		LoadTextAsset("GuideTable")),
+		() => TBL.SkillGuideTable.Loader.Load(	LoadTextAsset("SkillGuideTable")),
+		() => TBL.GeneralCard.Loader.Load(		LoadTextAsset("GeneralCard")),
+		() => TBL.FXTable.Loader.Load(			LoadTextAsset("FXTable")),
+		() => TBL.RewardTable.Loader.Load(		LoadTextAsset("RewardTable")),
+		() => TBL.SceneTable.Loader.Load(		LoadTextAsset("SceneTable")),
 		
-		TBL.EventTable.Loader.Load(				LoadTextAsset("EventTable"));
-		TBL.ArenaTable.Loader.Load(				LoadTextAsset("ArenaTable"));
-		TBL.TutorialTable.Loader.Load(			LoadTextAsset("TutorialTable"));
-		TBL.ResourceTable.Loader.Load(			LoadTextAsset("ResourceTable"));
-		TBL.TermGoods.Loader.Load(				LoadTextAsset("TermGoods"));
-		TBL.UnionTable.Loader.Load(				LoadTextAsset("UnionTable"));
+		() => TBL.EventTable.Loader.Load(		LoadTextAsset("EventTable")),
+		() => TBL.ArenaTable.Loader.Load(		LoadTextAsset("ArenaTable")),
+		() => TBL.TutorialTable.Loader.Load(	LoadTextAsset("TutorialTable")),
+		() => TBL.ResourceTable.Loader.Load(	LoadTextAsset("ResourceTable")),
+		() => TBL.TermGoods.Loader.Load(		LoadTextAsset("TermGoods")),
+		() => TBL.UnionTable.Loader.Load(		LoadTextAsset("UnionTable")),
 		
 
 		// These three TableUtil calls run while the TextChecker managers still hold the data just
 		// loaded; the Clear calls below come after them.
-		TableUtil.GetTextCheckerNames();
-		TableUtil.GetTextCheckerChat_send();
-		TableUtil.GetTextCheckerChat_Get();
-		TBL.TextChecker.NamesManager.Instance.Clear();
-		TBL.TextChecker.Chat_sendManager.Instance.Clear();
-		TBL.TextChecker.Chat_GetManager.Instance.Clear();
+		() =>
+		{
+			TableUtil.GetTextCheckerNames();
+			TableUtil.GetTextCheckerChat_send();
+			TableUtil.GetTextCheckerChat_Get();
+			TBL.TextChecker.NamesManager.Instance.Clear();
+			TBL.TextChecker.Chat_sendManager.Instance.Clear();
+			TBL.TextChecker.Chat_GetManager.Instance.Clear();
+		},
 
 		// Runs last because GetLanguageTable looks the language up in the LanguageTable loaded
 		// above.
-		LocalTableLoad();
-	}
+		LocalTableLoad
+	};
 
 	/// <summary>
 	/// Falls back to English when the saved language has no row or its Support is 0 or less. For
@@ -115,6 +177,14 @@
 
 	static public void LocalTableLoad()
 	{
+		// During a load by step LanguageTable may not be in yet. This method is also the last step,
+		// so running the remaining steps does what the caller asked for.
+		if (pendingStep >= 0)
+		{
+			RunSteps(pendingStep);
+			return;
+		}
+
 		LanguageTable.Language lang = GetLanguageTable();
 
 		// The asset name is the prefix plus the ClientID, so a ClientID of X loads "StringTable_X"
